GetPCIeDevices and ConnectedPCIeHardware always return an empty list, so a station with network cards fitted looks the same as one with none. GetPCIeDevices should list what Windows sees on the PCI bus, one entry per device, as "Name (VVVV:DDDD)" with the hexadecimal vendor and device IDs, and "Unknown device" when there is no name. ConnectedPCIeHardware should return the UsedDevices names of the known cards that are present, each once. Cover PCIe_i210 and PCIE_i350 now, and have their ConectedDevice objects carry name and IDs. Devices whose IDs are not known stay unreported. Without this, a missing card goes unnoticed during setup.

Both PCI methods are placeholders. Each creates a List<string>, puts nothing in it and returns it. A caller gets a valid object and no exception, which is the awkward part: an empty answer reads as "no cards" when it really means "nobody looked". In a tool that prepares factory PCs, those two answers need to be different.

The second cause sits in ConectedDevice. It has Name, PID and VID fields, but the constructor that takes a UsedDevices value has an empty body, so the object for PCIe_i210 is identical to the one for PCIE_i350, with all three fields null. Even if ConnectedPCIeHardware did query the bus, it would have nothing to compare the result with. The work therefore has two halves: read the bus, and give the known cards an identity.

For the reading half I use Win32_PnPEntity, restricted to device IDs that start with PCI. System.Management is already how this class talks to the machine, so no new dependency is needed. The USB check matches by looking for PID and VID anywhere in the text of a WMI object, and I could copy that approach, but I do not want it here. A PCI device ID also carries subsystem and revision fields, and a four-digit substring could turn up in one of those. Taking the vendor and device values out of their own positions with an anchored regular expression avoids such false matches, at the price of one import.

The query result can travel in ConectedDevice itself. It has a parameterless constructor and exactly the fields I need, so a separate type for a device found on the bus would only duplicate it. One private method, QueryPciDevices, does the WMI work, and both public methods build on it. Each public call runs the query once, and ConnectedPCIeHardware compares every UsedDevices value against that single result instead of going back to WMI per card.

Take a device whose ID begins PCI\VEN_8086&DEV_1533&SUBSYS_ and whose name is "Ethernet Controller". Today GetPCIeDevices returns an empty list on that machine, and so does ConnectedPCIeHardware. With the new code the first contains "Ethernet Controller (8086:1533)" and the second contains "PCIe_i210". If the same machine has no device with 8086:1521, PCIE_i350 is absent from the second list, and that absence now means something.

A card with several ports shows up as several PCI functions with the same vendor and device ID. GetPCIeDevices keeps one entry for each, because it describes what Windows enumerates. ConnectedPCIeHardware asks only whether any match exists, so four functions with 8086:1521 still give a single "PCIE_i350". It returns the enum names in enum order, which is steadier for a later comparison than the driver's display name, since that probably varies with driver version and can carry a numbered suffix.

Only two cards get IDs. I take 8086:1533 and 8086:1521 from the public PCI ID assignments for those controllers, and they still have to be checked against real cards, because variants of one controller family can carry other device IDs. For the remaining UsedDevices values I have no IDs I trust, and a guessed one would be worse than none. Their objects keep null fields as now. A null PID never equals a parsed one, so they are simply not reported and need no special case in the loop. The constructor comment says this, so that whoever extends the switch knows what leaving a device out means.

There are some smaller edges. A device without a driver may have no name; Convert.ToString turns a null object into an empty string, and the listing then shows "Unknown device" followed by the IDs, which is just the case where the IDs are useful. An ID that does not fit the vendor and device pattern is skipped. IDs are upper-cased so that comparison does not depend on how WMI spells the hexadecimal digits. The query also covers chipset functions and conventional PCI, since Windows gives them all the same prefix, so the full list will be longer than the set of add-in cards. I accept that, because the second method is the narrow view. A WMI failure propagates as an exception and is not turned into an empty list, which would bring back the ambiguity I am removing.

Signatures stay as they are, and both methods still return List<string>. The main form already loops over GetInstalledHDD, so a plain list of display strings is a shape that screen can take whenever someone wants to show the cards. The opening comment of the class needs to mention PCI, and the section heading that speaks only of USB has to widen, because the enum and ConectedDevice beneath it now serve both buses.

Tests without hardware can pin the constructor: PCIe_i210 yields VID "8086", PID "1533" and its own enum name, PCIE_i350 yields "1521", and EthernetCard_QLink still has null IDs. The rest needs a real machine: every entry from GetPCIeDevices should end in two four-digit groups in brackets, and fitting or pulling a known card should make its name appear in or vanish from ConnectedPCIeHardware. A multi-port card is worth including, to confirm that it is reported once.

@@ -1,5 +1,6 @@
 /*
- * Hardware queries over WMI (System.Management): fixed disks are returned as display strings, and
+ * Hardware queries over WMI (System.Management): fixed disks and PCI devices are returned as
+ * display strings, known PCI cards are recognised by their vendor and device IDs, and
  * USB devices are checked by PID and VID. UPS_IsConnected builds a ConectedDevice for
  * UsedDevices.UPS and passes its PID and VID to IsUsbDeviceConnected.
  */
@@ -7,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace TS_Factory_Settings
 {
@@ -34,16 +36,32 @@
         }
         public static List<string> GetPCIeDevices()
         {
+            // One entry per PCI function, listed as "Name (VVVV:DDDD)" with the hexadecimal
+            // vendor and device IDs. Chipset functions are included.
             List<string> sList = new List<string>();
+            foreach (ConectedDevice device in QueryPciDevices())
+            {
+                string name = device.Name == "" ? "Unknown device" : device.Name;
+                sList.Add(name + " (" + device.VID + ":" + device.PID + ")");
+            }
             return sList;
         }
         public static List<string> ConnectedPCIeHardware()
         {
+            // Names of the UsedDevices found on the PCI bus. A card with several ports has
+            // several PCI functions but is listed once.
             List<string> sList = new List<string>();
+            List<ConectedDevice> present = QueryPciDevices();
+            foreach (UsedDevices dev in Enum.GetValues(typeof(UsedDevices)))
+            {
+                ConectedDevice used = new ConectedDevice(dev);
+                if (present.Any(p => p.PID == used.PID && p.VID == used.VID))
+                    sList.Add(used.Name);
+            }
             return sList;
         }
 
-        /******* USB Hardware *******/
+        /******* USB and PCI Hardware *******/
         public enum UsedDevices
         {
             UPS,
@@ -60,9 +78,46 @@
             public ConectedDevice() { }
             public ConectedDevice(UsedDevices dev)
             {
+                // PCI vendor and device IDs, four hexadecimal digits each. A device without a
+                // case here keeps null fields and is never found on the PCI bus.
+                switch (dev)
+                {
+                    case UsedDevices.PCIe_i210:
+                        Name = dev.ToString();
+                        VID = "8086";
+                        PID = "1533";
+                        break;
+                    case UsedDevices.PCIE_i350:
+                        Name = dev.ToString();
+                        VID = "8086";
+                        PID = "1521";
+                        break;
+                }
             }
         }
 
+        private static List<ConectedDevice> QueryPciDevices()
+        {
+            // Device IDs look like PCI\VEN_xxxx&DEV_xxxx&SUBSYS_...; the backslash is doubled
+            // in the query because WQL treats it as an escape character.
+            List<ConectedDevice> devices = new List<ConectedDevice>();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                @"SELECT Name, DeviceID FROM Win32_PnPEntity WHERE DeviceID LIKE 'PCI\\%'"))
+            using (ManagementObjectCollection collection = searcher.Get())
+                foreach (ManagementObject wmi_PCI in collection)
+                {
+                    Match id = Regex.Match(Convert.ToString(wmi_PCI["DeviceID"]),
+                        @"^PCI\\VEN_([0-9A-F]{4})&DEV_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+                    if (!id.Success) continue;
+
+                    ConectedDevice device = new ConectedDevice();
+                    device.Name = Convert.ToString(wmi_PCI["Name"]);
+                    device.VID = id.Groups[1].Value.ToUpperInvariant();
+                    device.PID = id.Groups[2].Value.ToUpperInvariant();
+                    devices.Add(device);
+                }
+            return devices;
+        }
         private static bool IsUsbDeviceConnected(string pid, string vid)
         {
             // The using blocks dispose both the searcher and the collection. A device matches when
